A GSD backup cannot be stopped once it has started. `DoWork` already passes a cancelled flag to `OperationComplete`, but nothing can ever set it, so a user facing a long download has to sit it out. Let other code ask a running backup to stop by calling `CancelBackup` on the GSD object. The file in progress may finish. After that no more files are fetched, no zip is written, the temp directory is removed, and `OperationComplete` reports the cancellation without an exception, even if some files had failed. A request that arrives once compression has begun is ignored.

The class already carries half of a cancel feature. There is a private `_cancel` field that starts as false, both completion branches at the end of `DoWork` hand it to `OperationCompleteArgs` as the second argument, and both put it back to false afterwards. What is missing is anything that sets it to true, and anything in the download loops that looks at it. Listeners therefore always receive false there, and a backup runs until it finishes or throws.

That matters because the work is as long as the device's file tree is large. The loops go over every directory and every file name in `FileList`, and then everything gets zipped. Somebody who starts this by mistake, or who needs the device back, has no clean way out.

The entry point I want is one public method, `CancelBackup`, that only sets the flag. `DoWork` blocks its own thread, so the request almost certainly comes from another one, probably a user interface thread. For that reason the field becomes volatile: the loop has to see a write made elsewhere, and a single bool that is set on one side and read on the other needs no lock.

The next question is where to look at the flag. I check it at the top of the directory loop and at the top of the file loop. The inner check alone is not enough, because leaving the inner loop only ends one directory, and the outer loop would go on creating local folders for the rest. With both in place, the first pass after a request leaves both loops before anything new is created or requested.

I do not want to interrupt the file that is being transferred. The tempting shortcut is to have the cancel call set `_finishedResetEvent`, which would release the wait at once. But the transfer itself would probably still be running and writing into the temp directory while that directory is being deleted. Waiting for the current file costs a little time and avoids that clash. The price is that a very large or stalled file delays the stop, and I accept that here.

After the loops comes the decision that needs most care. If the code read `_cancel` again at each later step, a request arriving during compression could give a contradictory result: the zip is saved, yet the completion event says cancelled. The present ending would do exactly that if I only added the setter, since it reads the field when it builds the arguments. So I read the flag once into a local, after the progress handler is detached and before the compression step, and everything that follows uses that local.

When the local is true, the compression step is not entered and `zip.Save` is not called, so nothing is written to `_zipFilePath` by that run. I considered zipping whatever had arrived, since the code already zips an incomplete set when single files fail. A cancelled run is different: the user has said they do not want the result, and an archive holding some arbitrary first part of the tree could later be mistaken for a real backup.

The temp directory still has to go. The `finally` after the zip already calls `DeleteTempDirIfExists`, so I keep the cancelled case running through the same `try`, with the zip work made conditional inside it. An early return placed ahead of that block would need a second deletion call, and two cleanup paths are easier to get out of step than one.

Failures before the cancel need a rule too. Today `erroroccured` leads to an exception after the event. In a cancelled run that exception would tell the user that files failed to download for a backup they have just abandoned. I clear `erroroccured` in the cancelled branch and return without throwing. Clearing it is essential, because otherwise the next successful run would inherit the flag and throw for no reason. The comment on that field says it is reset before throwing, so it has to mention the cancelled case as well.

The event keeps its first argument as true in every case. The existing code passes true even when files have failed, alongside the cancel flag, so the second argument is evidently where a cancellation is meant to be read. Since there are now three places that raise the event, I put the null check and the call into one small private helper that takes the cancelled state. That also shortens the ending, where the same lines stand in both branches.

Resetting moves from the end to the start of `DoWork`. At the end it only happens on the normal paths, so if a run threw midway after a cancel request, the flag would stay set and stop the next run at once. Clearing it on entry covers every way the previous run could have ended, and also a call made while nothing was running. The cost is that a request made just before `DoWork` begins is dropped, which I think is the lesser evil, and I say so in the method's documentation.

Take ten files in one directory with the request arriving while the third is downloading. Under the present lines no such request can be made: all ten are attempted, the zip is saved, and listeners get true and false. Under the new lines the third file completes, the check at the top of the fourth pass breaks out, and `doneFileCount` stands at 3 if all three succeeded. The temp directory is deleted, no zip is saved, and listeners get true and true. If the second file had failed, the result is the same and no exception follows.

Now take the same ten files with the request arriving during `zip.Save`. The local was already read as false, so the archive is completed and listeners get true and false, which matches what is on disk. Without a request at all, the progress calls, the zip, the event arguments and the exception after failed files are what they are today. In a cancelled run the progress simply stays at the download step, since moving it on would suggest that compression had taken place.

Tests should pin down the cancelled run first: no further download is requested after the current file, nothing is saved at `ZipFilePath`, the temp directory is gone, and the event fires once with the cancel argument true. A second case should combine a failed file with a cancel, expect no exception, and then run a full backup on the same object to prove that neither flag leaks into it. A third should cancel after compression has begun and expect an ordinary completion. The transfer object comes from outside this class, so how easily it can be replaced in a test still has to be checked.

@@ -5,7 +5,9 @@
  * download waits on a reset event that fileTransfer_FileTransferProgress sets on completion,
  * recording the error in _LastError. The temp directory is then zipped to ZipFilePath and deleted.
  * Failures are logged and gathered in erroroccured; after OperationComplete fires, an exception
- * follows if any file failed.
+ * follows if any file failed. CancelBackup stops a run before the next file or before zipping;
+ * the temp directory is then deleted, no zip is written and OperationComplete reports the cancel
+ * without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,14 @@
 		ProgressUI _Progress;
 		private System.Exception _LastError = null;
 		/// <summary>
-		/// Collects download failures across the whole run; DoWork resets it before throwing, so
-		/// the next run starts clear.
+		/// Collects download failures across the whole run; DoWork resets it before throwing and
+		/// after a cancel, so the next run starts clear.
 		/// </summary>
 		private bool erroroccured = false;
-        private bool _cancel = false;
+		/// <summary>
+		/// Set by CancelBackup, usually from another thread; DoWork clears it when a run starts.
+		/// </summary>
+		private volatile bool _cancel = false;
 		#endregion
 
 		#region Properties
@@ -248,8 +253,30 @@
 		#region IProgressWorker Member
 		public event EventHandler<OperationCompleteArgs> OperationComplete;
 
+		private void RaiseOperationComplete(bool canceled)
+		{
+			EventHandler<OperationCompleteArgs> ev = OperationComplete;
+			if (ev != null)
+			{
+				ev(this, new OperationCompleteArgs(true, canceled));
+			}
+		}
+
+		/// <summary>
+		/// Asks a running backup to stop. The file being downloaded is finished first. The call
+		/// has no effect before DoWork has started or once the files are being compressed.
+		/// </summary>
+		public void CancelBackup()
+		{
+			this._cancel = true;
+		}
+
 		public void DoWork()
 		{
+			// Cleared here and not at the end, so a request left by a run that threw cannot stop
+			// this one.
+			this._cancel = false;
+
 			if(_logger.IsDebugEnabled)
 			{
 				_logger.Debug("Begin GSD backup");
@@ -276,9 +303,14 @@
 				this.Progress.UpdateProgress(totalFileCount, doneFileCount);
 
 				// Keys are remote directories and values are file names in each, so the loops
-				// download every file from the listing.
+				// download every file from the listing unless CancelBackup ends them early.
 				foreach (string Dir in FileList.Keys)
 				{
+					if (this._cancel)
+					{
+						break;
+					}
+
 					// The local folder mirrors the remote directory under TempDir and is created
 					// before its files arrive.
 					string LocalDir = FileTransferHelper.NormalizeFilenameLocal(TempDir + Dir);
@@ -288,6 +320,13 @@
 					}
 					foreach (string filename in FileList[Dir])
 					{
+						// Checked only between files, so no download still writes into TempDir
+						// when it is deleted.
+						if (this._cancel)
+						{
+							break;
+						}
+
 						// Reset before each request, so WaitOne waits for this file's completion
 						// and not an older signal.
 						this._finishedResetEvent.Reset();
@@ -326,49 +365,51 @@
 				// The handler is detached even if the listing or a download throws.
 				filetransfer.FileTransferProgress -= fileTransfer_FileTransferProgress;
 			}
-			this.Progress.NextStep();
-			// Both arguments are the success count, so the bar shows full even after failures,
-			// e.g. 10 files with 2 failed gives UpdateProgress(8, 8).
-			this.Progress.UpdateProgress(doneFileCount, doneFileCount);
+			// Read once, so the zip and the completion event agree; a later request is ignored and
+			// the backup is finished normally.
+			bool canceled = this._cancel;
+			if (!canceled)
+			{
+				this.Progress.NextStep();
+				// Both arguments are the success count, so the bar shows full even after failures,
+				// e.g. 10 files with 2 failed gives UpdateProgress(8, 8).
+				this.Progress.UpdateProgress(doneFileCount, doneFileCount);
+			}
 			try
 			{
-				// Zips whatever downloaded, so failed files are simply missing from the backup.
-				using (ZipFile zip = new ZipFile())
-				{
-					zip.AddDirectory(TempDir);
-					zip.Save(_zipFilePath);
+				if (!canceled)
+				{
+					// Zips whatever downloaded, so failed files are simply missing from the backup.
+					using (ZipFile zip = new ZipFile())
+					{
+						zip.AddDirectory(TempDir);
+						zip.Save(_zipFilePath);
+					}
 				}
 			}
 			finally
 			{
-				// The temp directory is removed even if saving the zip throws.
+				// The temp directory is removed after a cancel and even if saving the zip throws.
 				FileTransferHelper.DeleteTempDirIfExists(TempDir);
+			}
+			if (canceled)
+			{
+				// Failed files no longer matter without a backup, so no exception follows.
+				this.erroroccured = false;
+				this.RaiseOperationComplete(true);
+				return;
 			}
 			this.Progress.NextStep();
 			this.Progress.UpdateProgress(0, 0);
 			// Listeners are told of success first and then the exception is thrown, so callers
-			// must handle both; both flags are reset before the throw.
+			// must handle both; erroroccured is reset before the throw.
 			if (this.erroroccured)
 			{
 				this.erroroccured = false;
-				EventHandler<OperationCompleteArgs> ev = OperationComplete;
-				if (ev != null)
-				{
-					ev(this, new OperationCompleteArgs(true, this._cancel));
-				}
-				this._cancel = false;
+				this.RaiseOperationComplete(false);
 				throw new Exception(string.Format(Properties.Resources.GsdFilesDownloadFailed));
 			}
-			else
-			{
-				EventHandler<OperationCompleteArgs> ev = OperationComplete;
-				if (ev != null)
-				{
-					ev(this, new OperationCompleteArgs(true, this._cancel));
-				}
-				this._cancel = false;
-
-			}
+			this.RaiseOperationComplete(false);
 		}
 
 		private void fileTransfer_FileTransferProgress(object sender, Pridenia.PBS.Core.ObjectModel.FileTransferProgressEventArgs e)
